A menu created through Add on a list that has already loaded an interface does not belong to that interface. The new row gets only a placeholder name and text, so a reload can leave it out, and the object handed back lacks the role its loaded neighbours were given. After a load, an added menu should be stored under the loaded interface, and under the vendor set on the list if there is one. It should carry the role and owning list when the latest load supplied a role. Without any load, Add should keep working as it does today.

Add today writes one fixed statement: it inserts a MENU row with the NAME 'A NEW MENU NAME' and the TEXT 'A NEW TEXT', reads the identity back on the same connection and appends a Menu built from the ID and the name. Nothing about the list it is called on reaches the database. The list knows which interface it was loaded for, because Load stores its argument in interface_ID, and it knows the vendor given through setVendor, yet neither value is used when a row is created.

That matters because of how Load selects. Its summary gives the example of vendor 7 and interface 3, where the filter is VENDOR = 7 AND INTERFACE_ID = 3. A row inserted with just NAME and TEXT meets that filter only if the table happens to supply those very values as column defaults, which is unlikely for an arbitrary interface. The user therefore probably sees the new menu once, because it is appended in memory, and loses it at the next load.

There is a second half to the same gap. The comment in Add says outright that its Menu is built without the role and owning list that Load(int, int) supplies. A list loaded for a role then holds two sorts of Menu: the loaded ones, which know their role and their list, and the added one, which knows neither. Menu keeps its MenuList in a field and has a public constructor taking the ID, the name, the role ID and the list, so the means to build the right object already exist.

The remedy I prefer is to let Add follow the state the list already has. I considered an Add that takes the interface and the vendor as arguments, but the caller would have to repeat what it has just told Load and setVendor, and every existing call would go on creating stray rows. Since the list is the thing that was loaded, the list should supply the values.

The delicate point is knowing whether an interface was loaded at all. interface_ID is a plain int, so before any Load it is 0, and I cannot tell from that value alone whether 0 is a real interface or just the initial state. Treating 0 as unset would be a guess about the data. Two private booleans avoid it: m_InterfaceLoaded becomes true in both Load overloads, and m_RoleLoaded records whether the latest one supplied a role.

The role needs its own flag for a further reason. m_RoleID is assigned only where a role ID is passed in, so a list loaded first with role 5 and then reloaded by interface alone still holds 5. If Add merely looked at m_RoleID, it would hand that leftover to the new Menu. Setting m_RoleLoaded to false in the one-argument Load closes this, and the two-argument form sets it to true next to the assignment of m_RoleID.

The vendor needs no flag, since its own convention covers it: a value below zero, with -1 as the start, means no filter. I write the VENDOR column only when vendor is zero or more, which is the case in which Load adds its condition. When no vendor is set the column stays out of the statement, and the row gets whatever the table gives it today. Add reads the current value, so a setVendor call made after the load counts for the next Add, which also matches what the next Load would ask for. The comment on the field says that setVendor must come before Load to take effect, and that has to be narrowed to Load.

Take a list with setVendor(7) and Load(3). Under the present lines Add sends INSERT INTO MENU(NAME, TEXT) VALUES('A NEW MENU NAME', 'A NEW TEXT'). Under the new ones it sends INSERT INTO MENU(NAME, TEXT, INTERFACE_ID, VENDOR) VALUES('A NEW MENU NAME', 'A NEW TEXT', 3, 7), which satisfies the filter from the summary. With Load(3) and no vendor the statement ends after the interface value 3.

Take Load(5, 3) as the other example, role 5 and interface 3. The present Add appends new Menu(iID, "A NEW MENU NAME") whatever was loaded. Afterwards it appends a Menu built with the role 5 and the list itself, and the row carries interface 3. On a list that has never been loaded, both flags are false, the statement text comes out identical to the present one, and the two-argument Menu constructor is used as before.

I keep the building of the statement and the choice of constructor in two small private methods beside Add, so the try block still reads as insert, fetch the identity, append. The columns and the values grow in parallel builders, which keeps each pair together under one condition. Only integers are appended to the fixed text, and the identity query after the insert is untouched.

Some consequences deserve attention. The flags are set before the query in Load runs, so a load that fails still leaves the list tied to the interface that was asked for; I find that right, because interface_ID is set at that moment too. If the table enforces a reference on INTERFACE_ID or VENDOR, adding to a list loaded for an ID that does not exist will now fail and take the existing catch path, which returns null. Code that sets the interface on the new menu itself probably remains correct, as it would overwrite the same value, but that should be checked.

A test should pin the stored row and the returned object. After setVendor(7) and Load(3), an Add followed by another Load(3) must bring the new ID back. Without a vendor the same must hold for the interface alone. An Add after Load(5, 3) must give a Menu whose m_MenuList is this list, and one after Load(5, 3) and then Load(3) must not. Finally, an Add on a fresh list, even with a vendor set, must write only NAME and TEXT.

@@ -26,6 +26,16 @@
 
         //*****************************************
 		int m_RoleID;
+		/// <summary>
+		/// True once a Load call has set interface_ID. Zero in interface_ID does not tell whether an
+		/// interface was loaded, so Add asks this flag instead.
+		/// </summary>
+		private bool m_InterfaceLoaded = false;
+		/// <summary>
+		/// True when the latest Load call supplied a role, which makes m_RoleID valid for Add.
+		/// </summary>
+		private bool m_RoleLoaded = false;
+
         /// <summary>
         /// Returns the item at index cast to Menu; both Load overloads and Add store only Menu
         /// objects here.
@@ -51,7 +61,8 @@
         }
 		/// <summary>
 		/// A value below zero means no vendor filter; Load adds a VENDOR condition only for zero or
-		/// more, so setVendor must be called before Load to take effect.
+		/// more, so setVendor must be called before Load to take effect there. Add reads the current
+		/// value too: after a Load, zero or more is stored in the VENDOR column of the new row.
 		/// </summary>
 		private int vendor = -1;
 
@@ -66,11 +77,15 @@
 		/// Replaces the list with the menus of one interface and returns how many were read. Clear
 		/// runs first, so after a failed query the list is empty or partly filled and the count
 		/// reflects that; the error only goes to Debug.Trace. With vendor 7 and interface 3 the
-		/// filter is VENDOR = 7 AND INTERFACE_ID = 3.
+		/// filter is VENDOR = 7 AND INTERFACE_ID = 3. A later Add stores 7 and 3 in these columns.
 		/// </summary>
 		internal int Load(int interfaceID) 
 		{
 			interface_ID = interfaceID;
+			m_InterfaceLoaded = true;
+			// No role comes with this form, so one left by an earlier Load(int, int) must not
+			// reach the menus that Add builds.
+			m_RoleLoaded = false;
 
 			Clear();
             SqlCommand command = new SqlCommand();
@@ -122,6 +137,8 @@
             Clear();
 
             m_RoleID = roleID;
+            m_RoleLoaded = true;
+            m_InterfaceLoaded = true;
             interface_ID = interfaceID;
 
             SqlCommand command = new SqlCommand();
@@ -179,12 +196,50 @@
         //
         //*****************************************
 
+        /// <summary>
+        /// Builds the INSERT for Add. Before any Load call only the placeholder NAME and TEXT are
+        /// written. After one, INTERFACE_ID is written as well, and VENDOR when setVendor was called
+        /// with zero or more, so that the row meets the filter of the next Load.
+        /// </summary>
+        private string GetInsertText()
+        {
+            System.Text.StringBuilder columns = new System.Text.StringBuilder("NAME, TEXT");
+            System.Text.StringBuilder values = new System.Text.StringBuilder("'A NEW MENU NAME', 'A NEW TEXT'");
+
+            if (m_InterfaceLoaded)
+            {
+                columns.Append(", INTERFACE_ID");
+                values.Append(", " + interface_ID);
+
+                if (vendor >= 0)
+                {
+                    columns.Append(", VENDOR");
+                    values.Append(", " + vendor);
+                }
+            }
+
+            return "INSERT INTO MENU(" + columns.ToString() + ") VALUES(" + values.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Builds the Menu for a new row the way the latest Load call built its own: with the role
+        /// and this list if a role was supplied, otherwise from the ID and name alone.
+        /// </summary>
+        private Menu CreateAddedMenu(int iID, string name)
+        {
+            if (m_RoleLoaded)
+                return new Menu(iID, name, m_RoleID, this);
+            else
+                return new Menu(iID, name);
+        }
+
         public Menu Add()
         {
             // Inserts a MENU row with fixed placeholder NAME and TEXT and appends it as a Menu.
+            // After a Load the row also carries the loaded interface and the vendor, if one is set.
             // SELECT @@IDENTITY runs on the same open connection right after the INSERT, which is
-            // what lets it return the new row's ID. The Menu is built without the role and owning
-            // list that Load(int, int) supplies.
+            // what lets it return the new row's ID. The Menu gets the role and this list only when
+            // the latest Load supplied a role.
             System.Data.SqlClient.SqlConnection connection = new System.Data.SqlClient.SqlConnection();
             connection.ConnectionString = Globals.ConnectionString;
 		
@@ -195,11 +250,11 @@
             connection.Open();
             try
             { 
-                command.CommandText = @"INSERT INTO MENU(NAME, TEXT) VALUES('A NEW MENU NAME', 'A NEW TEXT')";        
+                command.CommandText = GetInsertText();
                 command.ExecuteNonQuery();
                 command.CommandText = @"SELECT @@IDENTITY AS MAXVAL";
                 int iID = System.Convert.ToInt32(command.ExecuteScalar().ToString());
-                m_Items.Add( new Menu(iID, "A NEW MENU NAME"));
+                m_Items.Add( CreateAddedMenu(iID, "A NEW MENU NAME"));
             }
             catch (Exception ex)
             {
